Several places in the host test a value's type with `is` and then cast the same value again, sometimes more than once. Format checks for a Unity object and then casts it twice. Show casts a component to Behaviour after testing it. The catch block in Execute picks the inner exception with a type test inside a conditional. Argument declares its parse targets apart from their use. All of this makes the value formatting and error reporting harder to read and easy to get wrong when a case is added. The code should read plainly, with exactly the same printed output.

Two spots in the host share one old pattern: a type test with `is`, followed by a cast of the same value. Format does it most. It asks `value is UnityEngine.Object`, then writes `(UnityEngine.Object)value` twice in one line, once for the truth test and once to read `name`. It asks `value is string` and then relies on concatenation. It asks `value is IEnumerable` and casts again. Only then does it handle null with a conditional. Show asks `c is Behaviour && !((Behaviour)c).enabled`. The catch in Execute picks what to print with `e is TargetInvocationException ? e.InnerException : e`. Argument declares `int i;` and `bool b;` on their own lines just so TryParse can fill them.

None of this is wrong today. It is noisy, and in Format the order of the tests carries meaning. The comment says strings must be checked before IEnumerable, because a string is enumerable and would otherwise print as its characters. With a chain of `if`s, nothing but that comment protects the order. If someone moves the IEnumerable test up, the compiler says nothing and string fields in Show start printing as character lists.

For Format I want a switch on the value with type patterns. Each case binds a typed variable: `unityObject`, `text` and `collection`. The repeated casts disappear. The string case also has to stand above the IEnumerable case. If the two were swapped, the C# compiler would reject the string case as already handled by the earlier one. So the ordering rule moves from a comment into something the compiler checks, and I keep the comment, reworded from "checked" to "matched", because it still explains why. The collection case keeps the same Take(40) and the ", ... N in all" suffix word for word. Null gets its own `case null` returning "null". Everything else falls to `default` with the same invariant Convert.ToString.

An if-chain with `as` locals was the other option the code suggests. It is a trap for the Unity object case. `value as UnityEngine.Object` followed by `!= null` would go through UnityEngine.Object's own equality operator. That operator probably reports a destroyed object as equal to null. The destroyed object would then skip the branch and fall through to Convert.ToString, printing its ToString instead of "null". A type pattern only checks the runtime type and ignores that operator. A destroyed object still lands in its case, and the existing truth test `unityObject ? unityObject.name : "null"` still turns it into "null", as the current double cast does. That is the main edge case to keep and the one a test should pin down: a field referencing a destroyed object must still show as "null".

The other spots follow the same idea. In Show, `c is Behaviour behaviour && !behaviour.enabled` reads as one condition. The pattern binds to the `&&` before the `?:`, just as the old expression did. The variable is scoped to the foreach body, so each component gets a fresh one. In Argument, `out int i` and `out bool b` go straight into the TryParse calls. The order stays int first, then bool, then text, so the comment above it stays true.

The catch becomes two clauses. `catch (TargetInvocationException e)` prints "Exception: " plus `e.InnerException`, and the general `catch (Exception e)` prints "Exception: " plus `e`. The specific clause has to come first, and again the compiler enforces that: a general catch ahead of a more specific one is an error. A short comment inside the first clause explains why the inner exception is wanted. A method invoked through click probably throws from inside reflection, and the wrapper alone says nothing useful. If InnerException were null, the old and new code both print "Exception: " followed by nothing, so that corner is unchanged too.

Some sample values under both versions. Format("Korean") gives "\"Korean\"" before and after. Format(null) gives "null" before and after: the old code reaches the final conditional, the new code hits `case null`. A list of 50 ints printed the first 40, then ", ... 50 in all", before, and still does, since that line only changes the variable it enumerates. Argument("3") still returns the int 3 and Argument("true") the bool true. A disabled Behaviour still shows " (disabled)" after its type name.

Nothing outside these four places needs to change. The names other code relies on, Start, Execute and Find, keep their signatures, as does Show. The console text for every command is the same, so scripts that drive the host through Execute and compare its output see no difference. One thing still has to be checked: the project's language version must be at least C# 7 for type patterns in switch and inline out variables. Since the host runs as a plain .NET console program, it probably is.

A test worth having runs show on an object whose components hold a string field, a list of more than 40 items, a null reference and a destroyed object reference. It should assert the exact lines: the quoted string, the truncated list with its count, and "null" for both of the last two. A second test should click a method that throws and check that the printed exception is the inner one, not the reflection wrapper.

@@ -40,12 +40,10 @@
 
 	static object Argument(string text)
 	{
-		int i;
-		bool b;
 		// Tries int first, then bool, else keeps the text: "3" gives the int 3, "true" the bool
 		// true, "Korean" the string.
-		if (int.TryParse(text, out i)) return i;
-		if (bool.TryParse(text, out b)) return b;
+		if (int.TryParse(text, out int i)) return i;
+		if (bool.TryParse(text, out bool b)) return b;
 		return text;
 	}
 
@@ -94,9 +92,15 @@
 			default: Console.WriteLine("unknown command " + w[0]); break;
 			}
 		}
+		catch (TargetInvocationException e)
+		{
+			// A method reached through click throws from inside reflection; the inner exception is
+			// the one that says what went wrong.
+			Console.WriteLine("Exception: " + e.InnerException);
+		}
 		catch (Exception e)
 		{
-			Console.WriteLine("Exception: " + (e is TargetInvocationException ? e.InnerException : e));
+			Console.WriteLine("Exception: " + e);
 		}
 	}
 
@@ -109,17 +113,21 @@
 
 	static string Format(object value)
 	{
-		if (value is UnityEngine.Object) return (UnityEngine.Object)value ? ((UnityEngine.Object)value).name : "null";
-		if (value is string) return "\"" + value + "\"";
-		// Strings are checked first because a string is also IEnumerable and would otherwise print
+		switch (value)
+		{
+		// A Unity object that tests false, such as a destroyed one, still matches here by its type
+		// and prints as "null".
+		case UnityEngine.Object unityObject: return unityObject ? unityObject.name : "null";
+		case string text: return "\"" + text + "\"";
+		// Strings are matched first because a string is also IEnumerable and would otherwise print
 		// as its characters. A collection shows at most 40 items: 50 items print the first 40,
 		// then ", ... 50 in all".
-		if (value is IEnumerable)
-		{
-			object[] items = ((IEnumerable)value).Cast<object>().ToArray();
+		case IEnumerable collection:
+			object[] items = collection.Cast<object>().ToArray();
 			return "[" + string.Join(", ", items.Take(40).Select(Format)) + (items.Length > 40 ? ", ... " + items.Length + " in all" : "") + "]";
+		case null: return "null";
+		default: return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
-		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Prints the active flag, the transform, and the public fields of each component.</summary>
@@ -129,7 +137,7 @@
 			go.activeInHierarchy, go.tag, go.transform.position, go.transform.rotation, go.transform.localScale);
 		foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
 		{
-			Console.WriteLine("  {0}{1}", c.GetType().Name, c is Behaviour && !((Behaviour)c).enabled ? " (disabled)" : "");
+			Console.WriteLine("  {0}{1}", c.GetType().Name, c is Behaviour behaviour && !behaviour.enabled ? " (disabled)" : "");
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 				Console.WriteLine("    {0} = {1}", f.Name, Format(f.GetValue(c)));
 		}
